Picking a publishing action on this page has no effect on the event name. If the name box is empty, or still holds the text of a different action, the user has to retype it by hand, and it is easy to end up with an event named after copying that actually moves a page. When the user picks another action, the page should offer that action's display text as the event name, but only if the box is empty or holds one of the listed action texts. Names the user made up must stay untouched, and opening or returning to the page must still show the stored name.

MyK2ActionItem_Selected has an empty body today, so whatever reaches it when an action is picked does nothing. The only thing in these lines that fills the name box is LoadData, which wraps Event.Name in a K2Field with one ValueTypePart and hands it to K2TxTEventName. After that, the box and the action list live separate lives. That is the gap: the page knows the display text of the chosen action and never uses it to help with the name.

The rule has to be cautious, because the event name belongs to the user. I only want to write to the box in two situations: it is empty, or its content is exactly the text of one of the actions in the selector. In the second situation the name is almost certainly a suggestion taken earlier, or typed to say the same thing, and it becomes misleading once a different action is chosen. Anything else counts as a name somebody chose, and I leave it alone.

I considered remembering the last suggestion in a field and comparing against that. It works within one visit, but the memory is lost when the page object goes away, and both wizards that host this page dispose it and construct a new one. An event named after its action yesterday would then stop following the action today. Comparing with the texts in the selector needs no memory and gives the same answer on every visit.

The trap is LoadData itself. It sets IsSelected on the item for the stored action, and that most likely raises Selected just as a click does. Without a guard, an event stored as a move but deliberately named with the copy text would have that name replaced in the box merely by opening the page. So LoadData raises _isLoading before it touches the name or the selection and lowers it after the last branch, and the handler returns at once while it is raised. If something in between throws, the flag stays up and suggestions pause until the next LoadData completes, which is a harmless way to fail.

Moving the name assignment to the end of LoadData would also hide an unwanted suggestion, since the stored name would overwrite it. I prefer the flag because it states the intent, and because it avoids running a name check and a write to the box during setup whose only purpose is to be undone.

A suggestion can also be a bad name. Two events in the same process could both want the same action text, and I expect StandardValidation.IsValidK2ObjectName to refuse duplicates as well as illegal characters, though that still has to be checked. I ask it before writing, with the same event as context, and keep the box as it is if it says no. Its message goes into a local variable and is dropped, because the user has not submitted anything yet and should not see an error for merely clicking an action. The cost is that an outdated action text can remain in that one case, which is no worse than now.

Take illustrative texts "Copy a page" and "Move a page". With the box holding "Copy a page", picking the move action leaves "Copy a page" there under the present empty handler. With the new lines, IsActionText returns true, the name check passes, and the box shows "Move a page". With "Publish press release" in the box, both versions leave it unchanged: the box is not empty and no item has that text, so SuggestEventName returns on its first test. With an empty box, today it stays empty; afterwards it reads "Move a page".

If the box was already flagged with an error, for instance for being empty, filling it makes that error stale, so I hide it right after writing. The comparison is ordinal and exact. A name that differs in case, or that was taken from an action text in another display language, therefore counts as the user's own. That errs towards keeping names, which is the right direction.

Both LoadData and the suggestion need to put a plain string into the box, so the K2Field wrapping moves into ShowEventName and exists once. Nothing is written to the event at the moment of picking; only the box changes, and storing the name remains a matter for the page's validation. The constructor and the WizardHost property that the two wizards rely on are not involved. The summary at the top of the file gains a sentence on the new behaviour.

Tests should pin down four things: an empty box receives the text of the newly picked action; a box holding one action's text switches to the next one; a custom name survives any number of picks; and loading an event whose stored name is the text of a different action shows that stored name unchanged. A fifth is worthwhile for a text the name check refuses, where the box must keep its content and show no error. Clicking the action that is already selected probably raises nothing, so I make no promise for it.

@@ -7,7 +7,9 @@
  * changed. It also checks the name and writes it to the event. On deactivation, a raised flag
  * replaces the event item's page, converter, mapping and reusable-content objects, and ten
  * SharePoint field settings, with fresh ones. The item order in InitializePage, LoadData and Save
- * must stay in step, because all three identify actions only by index 0 to 9.
+ * must stay in step, because all three identify actions only by index 0 to 9. When the user picks
+ * another action, its text is offered as the event name, unless the user has given the event a
+ * name of their own.
  */
 using System;
 using System.Text;
@@ -61,6 +63,11 @@
     /// </summary>
     string _errorMessage;
     string _exceptionMessage;
+    /// <summary>
+    /// True while LoadData fills the page, so that selecting the stored action does not replace the
+    /// stored event name.
+    /// </summary>
+    private bool _isLoading;
 
     #endregion
 
@@ -390,6 +397,61 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     void MyK2ActionItem_Selected(object sender, System.Windows.RoutedEventArgs e)
     {
+      K2ActionItem selectedItem = sender as K2ActionItem;
+      // Only a choice made by the user leads to a suggestion, not the selection made by LoadData.
+      if (_isLoading || selectedItem == null)
+      {
+        return;
+      }
+
+      SuggestEventName(selectedItem.Text);
+    }
+
+    /// <summary>
+    /// Offers the text of an action as the event name. A name that is neither empty nor the text of
+    /// one of the actions was chosen by the user and is kept.
+    /// </summary>
+    /// <param name="actionText">The display text of the action that was picked.</param>
+    private void SuggestEventName(string actionText)
+    {
+      if (!K2TxTEventName.IsEmpty && !IsActionText(K2TxTEventName.DesignTimeValue))
+      {
+        return;
+      }
+
+      // A text that is not a valid name for this event is not offered. The message is dropped,
+      // because the user has not submitted anything yet.
+      string ignoredMessage;
+      if (!StandardValidation.IsValidK2ObjectName((EventItem as EventItem).Event, actionText, out ignoredMessage))
+      {
+        return;
+      }
+
+      ShowEventName(actionText);
+      HideK2Error(this.K2TxTEventName);
+    }
+
+    /// <summary>Tells whether a name is exactly the text of one of the actions.</summary>
+    private bool IsActionText(string name)
+    {
+      for (int i = 0; i < _k2ActionSelector.Items.Count; i++)
+      {
+        if (string.Equals((_k2ActionSelector.Items[i] as K2ActionItem).Text, name, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>Shows a name in the event-name textbox without storing it.</summary>
+    private void ShowEventName(string name)
+    {
+      // The name is wrapped in a K2Field holding a single ValueTypePart, so the textbox shows it
+      // as a plain value.
+      K2Field temp = new K2Field();
+      temp.Parts.Add(new ValueTypePart(name));
+      K2TxTEventName.K2Field = temp;
     }
 
     /// <summary>
@@ -525,11 +587,8 @@
     /// </summary>
     private void LoadData()
     {
-      // The event name is wrapped in a K2Field holding a single ValueTypePart, so the textbox
-      // shows it as a plain value.
-      K2Field temp = new K2Field();
-      temp.Parts.Add(new ValueTypePart(((EventItem)EventItem).Event.Name));
-      K2TxTEventName.K2Field = temp;
+      _isLoading = true;
+      ShowEventName(((EventItem)EventItem).Event.Name);
 
         // Maps the stored action to an item index. For example, CopyContent selects item 6, and
         // any value not listed falls through to item 0.
@@ -578,6 +637,9 @@
         {
             (_k2ActionSelector.Items[0] as K2ActionItem).IsSelected = true;
         }
+
+      // From here on a selection comes from the user.
+      _isLoading = false;
       
     }
 
